The two save tests that compare a game before and after loading, the long game with three cities and the one with a trade deal under way, each spell out the same round trip: note the error count, save and continue, look at the loaded map, compare the count again. The city summary and the deal lookup are also written twice, and the developer-key city setup sits nested inside the long test's loop. Please tidy this so each of these is stated once and the tests read as their intent. Every check must remain as strict, and run in the same order, as today.

Both tests share a skeleton that has little to do with what each one is about. They read EngineHost.ErrorCount into a local, call SaveTests.SaveAndContinue, assert something about the loaded map, and finally assert that the error count has not moved. The part that differs is only the middle. I want that middle to be what a reader sees first, and the skeleton to exist once.

The cost of the present form is that the two halves of the comparison can drift. In the long game, the expected city strings are built by one Select and the actual ones by a second, textually identical Select. If someone extends the summary on one side only, the test fails for a reason unrelated to saving. The deal lookup through cProps.trade.activeTradeDeals[0] is repeated in the same way before and after the load.

There is also a subtler trap in the reuse of locals. Both tests overwrite map with the loaded game, and the trade test overwrites deal as well, so the same name means the old game above the save and the loaded one below it. If the reassignment of deal were forgotten, the assertions would inspect the object from before the save. Giving the loaded side its own names, loaded and loadedDeal, makes that mistake much harder to make.

For the skeleton I choose a helper, AssertSurvivesSave, that takes the check as an Action<Map>. The simpler shape would be a helper that saves, loads, compares the error count and returns the map. That shape moves the count comparison ahead of the assertions on the loaded map, so an error logged while the test reads the loaded cities or deals would go unnoticed. Passing the check in keeps the comparison last, where it stands now.

The count is taken inside the helper, directly before the save. In the long game it is taken today just after the expected strings are built, and in the trade test just after the wait for the traders and the cow. Nothing else sits between those points and the save in either test, so the baseline is the same number. It also remains a baseline rather than zero: errors logged earlier in a long run are tolerated as they are now, and only new ones fail.

A concrete case shows the equivalence. Suppose two errors are logged before the save and loading logs one more. Today errors is 2, EngineHost.ErrorCount ends at 3, and Assert.Equal(2, 3) fails after the city or deal assertions have run. With the helper, errors is again 2, the check runs on the loaded map, and the same comparison of 2 with 3 fails. If the check itself fails first, its exception leaves the helper before the count is compared, just as the earlier assertion stops the test today.

The city summary becomes a small function, Cities, returning an array of strings. For a map with one city named Ur holding four followers it gives a single element, "Ur 4". If the loaded city held three, the actual side would be "Ur 3" and the assertion would fail under either form. The only difference is that the actual side is now also turned into an array instead of being handed to xunit as a lazy sequence; the elements and their order are compared exactly as before.

FirstDeal does the same for the trade deal. It indexes the first city's active deals at zero, so it relies on a deal being there. Before the save, the wait for activeTradeDeals.Count to exceed zero guarantees that. After the load, a missing deal makes the indexer throw and the test fails, which is what happens now and is the right outcome for a save that loses a deal. I leave the wait itself alone, because it asks about the count and not about a particular deal.

The founding of extra cities is used only once, so moving it out is about readability and not duplication. Today the loop holds a callback, which holds another loop, and the reader has to dig through three levels to learn that the test wants three cities. As TryFoundCity, the loop says it directly. The name begins with Try because the callback given to Do appears to run only when FindAnyCityLocation finds a place, so an attempt can probably leave the map unchanged; the while condition already covers that by going round again until the count reaches three.

One detail moves with it: the world is fetched by global::World.GetInstance() on each attempt instead of once before the loop. GetInstance reads like an accessor for a single shared world, so this should be the same object every time, and passing it as a parameter would only add noise. I keep the global:: qualifier as it stands, since it is probably there to avoid a clash of names. The comment about the developer key F2 goes along with the code it explains.

Action<Map> needs the System namespace, so a using directive joins the existing ones at the top. The lambda parameter cannot be called map, because a local of that name is in scope in both tests, and loaded is the clearer word anyway. The helpers are private static methods next to Screen, which already sets the pattern of a short comment above a small static function, so no other test class gains anything it could come to depend on.

No new case is needed, since the behaviour under test does not change. What must stay pinned is this: the long game keeps its cities by name and follower count, the loaded deal is found among the second city's deals and is the very object its first trader holds, and neither load adds an error. The deal assertions keep Contains and Same, because a deal that came back as two separate copies is the fault that Same on the trader is there to catch.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,42 @@
         static string Screen()
         {
             return Play.Run("show FeedbackControls") + Play.Run("show UI/Calendar");
+        }
+
+        // Each city's name and number of followers, in the map's order.
+        static string[] Cities(Map map)
+        {
+            return map.cities.Select(c => c.CityName + " " + c.followers.Count).ToArray();
+        }
+
+        // The first deal under way in the map's first city.
+        static TradeDeal FirstDeal(Map map)
+        {
+            return map.cities[0].cProps.trade.activeTradeDeals[0];
+        }
+
+        // What the developer key F2 does: a city with four followers on a random island, if a
+        // location for it is found there.
+        static void TryFoundCity(Map map)
+        {
+            Island island = global::World.GetInstance().islands.Random().value;
+            IslandGetters.FindAnyCityLocation(island).Do(found =>
+            {
+                City city = map.CreateCity(island, found._1, found._2.ToList(), map.CreateFollowerDomain(found._1), true);
+                for (int i = 0; i < 4; i++)
+                {
+                    city.BirthFollower(null, null);
+                }
+            });
+        }
+
+        // Saves the game, loads it and hands the loaded map to the check; neither the load nor the
+        // check may add an error to those counted before the save.
+        static void AssertSurvivesSave(Action<Map> check)
+        {
+            int errors = EngineHost.ErrorCount;
+            check(SaveTests.SaveAndContinue());
+            Assert.Equal(errors, EngineHost.ErrorCount);
         }
 
         [Fact]
@@ -81,19 +118,9 @@
         public void AGameOfSixtyAgesWithThreeCitiesSavesEveryAgeAndLoads()
         {
             Map map = Play.NewGame();
-            global::World world = global::World.GetInstance();
             while (map.cities.Count < 3)
             {
-                // What the developer key F2 does: a city with four followers on a random island.
-                Island island = world.islands.Random().value;
-                IslandGetters.FindAnyCityLocation(island).Do(found =>
-                {
-                    City city = map.CreateCity(island, found._1, found._2.ToList(), map.CreateFollowerDomain(found._1), true);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        city.BirthFollower(null, null);
-                    }
-                });
+                TryFoundCity(map);
             }
             GameTimeSpeeds.Instance.SetSpeed(3);
             GameTime time = GameTime.GetInstance();
@@ -102,13 +129,9 @@
                 Play.Until(() => time.totalAges >= age);
                 Assert.True(SaveDataContext.Get().SaveCurrentGame(), "no save at age " + age);
             }
-            string[] cities = map.cities.Select(c => c.CityName + " " + c.followers.Count).ToArray();
-            int errors = EngineHost.ErrorCount;
+            string[] cities = Cities(map);
 
-            map = SaveTests.SaveAndContinue();
-
-            Assert.Equal(cities, map.cities.Select(c => c.CityName + " " + c.followers.Count));
-            Assert.Equal(errors, EngineHost.ErrorCount);
+            AssertSurvivesSave(loaded => Assert.Equal(cities, Cities(loaded)));
         }
 
         // A deal is one object in both cities' lists, held again by its traders and their orders.
@@ -123,17 +146,16 @@
             map.cities.ForEach(c => c.cProps.storage.AddFood(Values.storage.maxStoredFoodInCity));
             GameTimeSpeeds.Instance.SetSpeed(3);
             Play.Until(() => map.cities[0].cProps.trade.activeTradeDeals.Count > 0, 20000);
-            TradeDeal deal = map.cities[0].cProps.trade.activeTradeDeals[0];
+            TradeDeal deal = FirstDeal(map);
             // The traders meet and trade, the cow waiting nearby.
             Play.Until(() => deal.trader1.agent.CurrentAction is Sylatro.Actions.Trader && deal.tradeCow.agent.CurrentAction is Sylatro.Actions.WaitForSemaphore);
-            int errors = EngineHost.ErrorCount;
 
-            map = SaveTests.SaveAndContinue();
-
-            deal = map.cities[0].cProps.trade.activeTradeDeals[0];
-            Assert.Contains(deal, map.cities[1].cProps.trade.activeTradeDeals);
-            Assert.Same(deal, deal.trader1.TradeDeal);
-            Assert.Equal(errors, EngineHost.ErrorCount);
+            AssertSurvivesSave(loaded =>
+            {
+                TradeDeal loadedDeal = FirstDeal(loaded);
+                Assert.Contains(loadedDeal, loaded.cities[1].cProps.trade.activeTradeDeals);
+                Assert.Same(loadedDeal, loadedDeal.trader1.TradeDeal);
+            });
         }
     }
 }
